When an opportunity budget is opened for editing, only the first page of its rides is read from the rides service. On an operation with more rides than DefaultGridDatasourceSize, answered rides past that page never get a reply analysis, open rides past it are never offered, and some reply analyses miss their questionnaire file id.

Take every ride of the public operation into account in all three places, even if the list of available rides then exceeds one page. Handle no ride twice. Operations whose rides fit on one page must give the same result as today.

The rides part of ExecuteInternal makes a single call to GetRidesByPublicOperationCode, with StartIdx at 1 and EndIdx at the value of DefaultGridDatasourceSize. Everything after that call works from response.QueryResult.Items, so a ride beyond that index does not exist as far as this transaction is concerned. Nothing signals that the list is cut, because a full first page looks the same as a complete answer.

That one list serves three purposes. It is the source of AvailableRides, it decides which answered rides need a reply analysis, and it supplies QuestionaireFileId for the entries of MyRides. A page limit is understandable for something shown in a grid, but the second and third purposes are not about display. A missing reply analysis is a missing piece of work, not a row the user could scroll to.

The method is also inconsistent with itself. The comment right after AvailableRides is created says that all pages of reply analyses are gathered so that the existence check sees every one. So one side of the comparison is complete, while the other side, the rides being checked, stops at the first page. The cause is therefore the single service call, and the comparison itself can stay as it is.

Take a page size of 20 and an operation with 30 rides, where the first 20 are answered and the last 10 are not. Today the service is asked for rides 1 to 20, all of them are answered, and AvailableRides ends up empty although 10 rides are open. With all pages read, the second request covers 21 to 40 and returns 10 rides, and AvailableRides holds those 10.

Now suppose that ride 25 of those 30 is answered and has no reply analysis. Today the foreach never reaches it, so no analysis is created, and opening the budget again does not help as long as the ride stays at that position. With the complete list the loop meets ride 25 like any other answered ride, and the existing creation path takes over. The loop body needs no new rule, only a complete source.

I put the reading into a private method, GetAllRides, and the single request into GetRidesPage. Paging inline would add a second paging loop to a method that is already long, and the request message with its nested parameters would have to be written twice or mutated between calls. With a page index as argument, page 0 gives StartIdx 1 and EndIdx equal to the page size, which is exactly the present request. Page 1 with a size of 20 gives 21 and 40.

Simply asking for a very large EndIdx would be shorter, but I reject it. It would put the whole result into one service message, and the service probably has its own limits on message size. Keeping the configured size means that each request stays as large as it is today, and only the number of requests grows.

The loop goes on only while the last page came back full. A first page of 7 rides with a size of 20 ends the reading after one call, so small operations cost nothing extra. Exactly 20 rides cause one further request, which returns nothing and ends the loop. A page size of zero or less skips the paging, because a comparison with such a size could not tell a full page from an empty one.

Paging by index has a known weakness: if a ride is inserted between two requests, the last ride of one page can come back as the first ride of the next. Without protection, an answered ride could then be passed to the creation step twice in the same run. So GetAllRides keeps a ride from a later page only when its RideUniqueIdentifier is not already in the list. The first page is taken as it arrives, which keeps its content and order as they are now.

The same check gives a safe way out of the loop. If a later page brings no ride that is new, the reading stops, so a service that ignored the indexes and kept returning one full page could not hold the transaction in an endless loop. The price is that a whole page of repeats would also end the reading early, which would need a full page of insertions between two calls. I accept that.

The null case needs care. Today AvailableRides is assigned only when QueryResult and Items are both present, and the ride handling is skipped otherwise. GetRidesPage returns null in that situation, GetAllRides passes it on for the first page, and ExecuteInternal tests for it, so the output property is left untouched as before. An empty item list is different: it still leads to an empty AvailableRides. If a later page is null, the rides already read are kept.

The questionnaire lookup switches to the same complete list. MyRides is still loaded through its own query, and I do not widen it, because it is a separate list and the need here concerns rides. Its entries can nevertheless refer to a ride anywhere in the operation. An analysis whose ride is number 25 keeps its current QuestionaireFileId today, and it receives the ride's value once the lookup searches all rides.

There are two visible consequences. AvailableRides can now hold more entries than DefaultGridDatasourceSize, so it still has to be checked that the screen using it copes with a longer list. I prefer this to cutting the list again, since a cut would hide open rides from the user once more. The first opening of a large operation may also create several reply analyses at once, which is overdue work and should happen only once per ride. All pages go through one RidesServiceClient, disposed when the reading ends.

Tests should pin down the request indexes and the three uses of the list. With a size of 20, I would cover 7, 20 and 30 rides and expect one, two and two requests. One case should place an answered ride without an analysis on the second page and expect exactly one creation, even when that ride is returned on both pages. Others should cover an open ride and a questionnaire file id from the second page, a missing item list that leaves AvailableRides unassigned, and a service that repeats its first page forever.

@@ -3,14 +3,16 @@
  * the linked dossier, the currency, the data sheet divisions, the procedure requests tied to each
  * budget group, ride lists and comparative analyses. The steps run in a fixed order because later
  * steps read output fields set earlier, such as the budget, the dossier and PublicOperationCode.
- * The tendering and rides services are called through short-lived clients, and answered rides that
- * have no reply analysis yet get one through a child CreateReplyAnalysisFromRide transaction. Grid
- * queries take their page size from the DefaultGridDatasourceSize app setting, and int.Parse
- * throws if that setting is missing or not numeric.
+ * The tendering and rides services are called through short-lived clients. The rides of the public
+ * operation are read page by page until the last one, and answered rides that have no reply
+ * analysis yet get one through a child CreateReplyAnalysisFromRide transaction. Grid queries and
+ * ride pages take their size from the DefaultGridDatasourceSize app setting, and int.Parse throws
+ * if that setting is missing or not numeric.
  */
 namespace AlneDex.BLTemplate.Entities.OpportunityBudget.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -166,25 +168,14 @@
 
             this.Output.MyRides = ReplyAnalysis.Repository.GetReplyAnalysisByPublicOperation(query);
 
-            GetRidesByPublicOperationCodeResponseMessage response;
-            using (RidesServiceClient ridesClient = new RidesServiceClient())
-            {
-                response = ridesClient.GetRidesByPublicOperationCode(new GetRidesByPublicOperationCodeRequestMessage(BusinessTransaction.CurrentContext)
-                {
-                    QueryParameters = new GetRidesByPublicOperationCodeQueryParametersDataContract()
-                    {
-                        PublicOperationCode = this.Output.PublicOperationCode,
-                        CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode,
-                        StartIdx = 1L,
-                        EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]),
-                        OrderParam = GetRidesByPublicOperationCodeOrderParamDataContract.Single
-                    }
-                });
-            }
-
-            if (response.QueryResult != null && response.QueryResult.Items != null)
-            {
-                // AvailableRides is assigned only when the rides service returned items.
+            // Every ride of the public operation is needed here, not only the first page: answered
+            // rides must get their reply analysis wherever they stand in the list.
+            var rides = this.GetAllRides();
+
+            if (rides != null)
+            {
+                // AvailableRides is assigned only when the rides service returned an item list. It
+                // takes rides from all pages, so it can hold more than one grid page.
                 this.Output.AvailableRides = new CustomList<GetRidesByPublicOperationCodeQueryResultSetDataContract>();
                 // All pages of reply analyses are gathered so the existence check sees every one.
                 var existingReplyAnalyses = this.Output.MyRides.ToList();
@@ -208,7 +199,7 @@
                     existingReplyAnalyses.AddRange(page);
                 }
                 bool foundMyRide = false;
-                foreach (var ride in response.QueryResult.Items)
+                foreach (var ride in rides)
                 {
                     // Answered rides are never put in AvailableRides. Only those without a reply
                     // analysis trigger creation; answered rides that already have one are simply
@@ -250,11 +241,10 @@
                     this.Output.MyRides = ReplyAnalysis.Repository.GetReplyAnalysisByPublicOperation(query);
                 }
                 // Copies the questionnaire file id from the ride with the same unique identifier.
-                // Analyses whose ride is not in the service response keep their current value.
+                // Analyses whose ride is on none of the pages read above keep their current value.
                 foreach (var ra in this.Output.MyRides)
                 {
-                    var response_1 = response.QueryResult.Items;
-                    var ride = response_1.FirstOrDefault(r => r.RideUniqueIdentifier == ra.RideUniqueIdentifier);
+                    var ride = rides.FirstOrDefault(r => r.RideUniqueIdentifier == ra.RideUniqueIdentifier);
                     if (ride != null)
                     {
                         ra.QuestionaireFileId = ride.QuestionaireFileId;
@@ -275,6 +265,81 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads all the rides of the current public operation, page after page, in the order given
+        /// by the rides service. Output.PublicOperationCode must be set before the call.
+        /// </summary>
+        /// <returns>The rides, or null when the service returns no item list for the first page.</returns>
+        private List<GetRidesByPublicOperationCodeQueryResultSetDataContract> GetAllRides()
+        {
+            int ridePageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            using (RidesServiceClient ridesClient = new RidesServiceClient())
+            {
+                var rides = this.GetRidesPage(ridesClient, 0, ridePageSize);
+                if (rides == null)
+                {
+                    return null;
+                }
+
+                int lastPageCount = rides.Count;
+                // Keeps fetching while the last page came back full. A page size of zero or less
+                // skips paging.
+                for (int pageIndex = 1; ridePageSize > 0 && lastPageCount == ridePageSize; pageIndex++)
+                {
+                    var page = this.GetRidesPage(ridesClient, pageIndex, ridePageSize);
+                    if (page == null)
+                    {
+                        break;
+                    }
+
+                    // A ride inserted between two calls shifts the following ones, so a ride can
+                    // come back on the next page. It is kept once, otherwise an answered ride
+                    // could get two reply analyses.
+                    var newRides = page.Where(p => !rides.Exists(r => r.RideUniqueIdentifier == p.RideUniqueIdentifier)).ToList();
+                    if (newRides.Count == 0)
+                    {
+                        // Nothing new on this page: going on could loop forever on repeated pages.
+                        break;
+                    }
+
+                    rides.AddRange(newRides);
+                    lastPageCount = page.Count;
+                }
+
+                return rides;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the rides of the current public operation.
+        /// </summary>
+        /// <param name="ridesClient">Open client of the rides service.</param>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageSize">Number of rides per page.</param>
+        /// <returns>The rides of the page, or null when the service returns no item list.</returns>
+        private List<GetRidesByPublicOperationCodeQueryResultSetDataContract> GetRidesPage(RidesServiceClient ridesClient, int pageIndex, int pageSize)
+        {
+            GetRidesByPublicOperationCodeResponseMessage response = ridesClient.GetRidesByPublicOperationCode(new GetRidesByPublicOperationCodeRequestMessage(BusinessTransaction.CurrentContext)
+            {
+                QueryParameters = new GetRidesByPublicOperationCodeQueryParametersDataContract()
+                {
+                    PublicOperationCode = this.Output.PublicOperationCode,
+                    CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode,
+                    // Indexes are one-based and inclusive: page 0 of size 20 is 1 to 20.
+                    StartIdx = ((long)pageIndex * pageSize) + 1L,
+                    EndIdx = (pageIndex + 1) * pageSize,
+                    OrderParam = GetRidesByPublicOperationCodeOrderParamDataContract.Single
+                }
+            });
+
+            if (response.QueryResult == null || response.QueryResult.Items == null)
+            {
+                return null;
+            }
+
+            return response.QueryResult.Items.ToList();
+        }
+
         /// <summary>
         /// Maps one procedure-request row to a new AssociatedRequests. The row's Id becomes
         /// ProcedureRequestId, which the caller checks with HasValue before matching it against
